A request whose SecurityToken element is absent and one whose element is nil both carry no token, but they look different to code reading the request, which must unwrap the JAXBElement itself. Let readers ask whether a token is there and get its content directly.

The securityToken field holds a JAXBElement, and getSecurityToken hands that wrapper back untouched. The field comment explains why: the element's name and nil state travel with it, and it is null when the element is absent. That suits marshalling but is awkward for reading. "No token" arrives in two shapes, a null reference or a non-null wrapper that is nil. A reader who only compares getSecurityToken with null takes the nil wrapper for a real token, and one who goes straight to getValue fails on an absent element.

I add two read-only methods beside the getter. hasSecurityToken is true only when the wrapper exists and isNil is false, and getSecurityTokenValue returns the wrapper's content under that same condition and null otherwise. Having the second call the first keeps the rule in one place. Changing getSecurityToken to return null for a nil element would be shorter, but it would hide the nil state that the field is there to keep, and it would alter what present callers get. Turning the field into a plain value loses the same information and probably changes the XML too.

The wrapper is used without a type argument, so the content comes back as object and the caller casts it. I prefer that to fixing a type here that the declaration does not state. A wrapper flagged nil that still holds a value counts as no token, because the nil flag is what the element says about itself.

With securityToken null, getSecurityToken().getValue() throws today; getSecurityTokenValue() gives null and hasSecurityToken() gives false. With a nil wrapper, getSecurityToken() != null is true today, while hasSecurityToken() gives false. With a wrapper around a three-byte array, the new methods give true and that same array. A test should pin down these three cases, and also that marshalling a request yields the same XML as before, since the new methods carry no XML annotations and should probably not be bound.

@@ -24,7 +24,8 @@
         
         // Held as a JAXBElement through XmlElementRef rather than as a plain value, so the
         // element's name and nil state travel with it. Being optional, it stays null when the
-        // element is absent, and getSecurityToken then returns null.
+        // element is absent, and getSecurityToken then returns null. A nil element is not null here;
+        // hasSecurityToken treats both cases as no token.
         [XmlElementRef(name = "SecurityToken", type = typeof(javax.xml.bind.JAXBElement), required = false)]
         protected internal javax.xml.bind.JAXBElement securityToken;
         
@@ -52,6 +53,23 @@
         public virtual javax.xml.bind.JAXBElement getSecurityToken() {
             return this.securityToken;
         }
+        
+        /// <summary>
+        /// True only when the element is present and not nil. An absent element and a nil one both
+        /// mean that the request carries no token.
+        /// </summary>
+        public virtual bool hasSecurityToken() {
+            return this.securityToken != null && !this.securityToken.isNil();
+        }
+        
+        /// <summary>
+        /// The content of the element without its wrapper, or null when hasSecurityToken is false.
+        /// getSecurityToken returns the element itself, nil or not.
+        /// </summary>
+        public virtual object getSecurityTokenValue() {
+            return this.hasSecurityToken() ? this.securityToken.getValue() : null;
+        }
+        
         public virtual void setSecurityToken(javax.xml.bind.JAXBElement value) {
             this.securityToken = value;
         }
